A dodge can end with a visible jerk. Its slowdown uses a fixed deceleration and a separate time limit, so if the two values don't match, the character is still sliding when the time runs out and stops dead. Please offer an opt-in setting that brings the sideways speed smoothly down to zero over the slowdown time, whatever speed was reached. Existing characters must keep today's behaviour by default.

The slowdown step has two independent ways to end. Each call takes `Time.deltaTime` off `kaihiTime`, and if either the timer or `speed` is at or below 0, it calls `ini` and returns true. Otherwise `speed` drops by `speed2` per second. Nothing ties `speed2` to the time available, so when the timer wins, whatever speed is left vanishes in one call, since `ini` clears the added dodge movement.

The character setup I know of hits exactly this. It uses `inputSpeed` 4, `speed1` 10, `speed2` 20 and 0.2 for both times. Assuming the acceleration step applies `speed1` per second for its whole time, the slowdown starts at about 6. At 20 per second it can shed at most 4 in 0.2 s, so at least 2 is always left over. With frames of 0.05 s and rounding aside, the present lines give 5, 4 and 3, and then the fourth call ends the dodge, a drop from 3 to nothing. Raising `speed2` by hand would fix that one setup, but the right value depends on the peak speed, so it would need recalculating whenever `inputSpeed`, `speed1` or either time is tuned.

I therefore want a public bool, `autoSpeed2`, that derives the deceleration instead. Letting the slowdown run on until speed reaches 0 would also remove the jerk, but it would lengthen the dodge beyond its configured time, and callers wait for the true return. I could compute a rate once on entering the slowdown and store it, but that needs another piece of state. Dividing the current speed by the time that was left before this call gives the same constant rate with no extra field. Because the timer has already been reduced, that time is `kaihiTime + Time.deltaTime`. In the example this is 6 / 0.2 = 30 per second, then 4.5 / 0.15 = 30 again, giving 4.5, 3 and 1.5 before the fourth call ends the dodge.

The final step is then no bigger than the ones before it, and it shrinks with the frame time. The division is safe because it is only reached after the check has let a positive `kaihiTime` through. A slowdown time of zero still ends on the first slowdown call, in either mode. With the option on, `speed2` has no effect, so its comment has to say so, and the comments around the slowdown need to cover both modes. The existing clamp stays as it is.

The bool defaults to false, and in that case the helper returns `speed2` on every call, so existing setups get the same speeds and the same ending, and changing `speed2` mid-dodge still takes effect. A test should pin down the 5, 4, 3 sequence with the option off and 4.5, 3, 1.5 with it on, allowing for float tolerance. It should also check that uneven frame times keep the speed proportional to the time left, and that the dodge finishes when its timer does.

@@ -25,9 +25,13 @@
 	/// </summary>
 	public float speed1;
 	/// <summary>
-	/// 停止動作の減速量
+	/// 停止動作の減速量(autoSpeed2がtrueの時は使わない)
 	/// </summary>
 	public float speed2;
+	/// <summary>
+	/// 停止動作の時間で速度がちょうど0になるように減速量を自動計算するかどうか
+	/// </summary>
+	public bool autoSpeed2 = false;
 	/// <summary>
 	/// 回避動作
 	/// </summary>
@@ -127,18 +131,33 @@
 		//下降
 		else if(this.kaihiBangou == 2){
 			kaihiTime-=Time.deltaTime;
-			// The slowdown stops at 0, and the check ends the dodge on the next frame.
+			// With speed2 the slowdown may stop at 0 early, and the check ends the dodge on the next
+			// frame. With autoSpeed2 the speed runs out together with the timer.
 			if(this.kaihiTime<=0 || this.speed<=0){
 				this.ini ();
 				return true;
 			}
 
-			// Slowdown lowers speed by speed2 per second, clamped at 0.
-			this.speed=Mathf.Clamp(this.speed-Time.deltaTime*this.speed2,0,999);
+			// Slowdown lowers speed by getStopSpeed per second, clamped at 0.
+			this.speed=Mathf.Clamp(this.speed-Time.deltaTime*this.getStopSpeed (),0,999);
 			this.iChara.iCharaControl.setAddSpeed (speed);
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 停止動作の1秒あたりの減速量を返す
+	/// </summary>
+	float getStopSpeed(){
+		if(!this.autoSpeed2){
+			return this.speed2;
+		}
+
+		// kaihiTime has already been reduced for this frame, so the frame time is added back to get
+		// the time that was left for the current speed. Spreading the speed evenly over it gives the
+		// same rate on every frame. Only called while kaihiTime is above 0.
+		return this.speed/(this.kaihiTime+Time.deltaTime);
 	}
 
 	/// <summary>
